When I open an order's details in the order browser and then edit that order, saving the dialog wipes the details from the grid. The list reloads, the expand buttons disappear, and I have to refresh the record again just to see what I changed. If several orders were open, all of them are lost.

After a successful save in a modal order dialog, orders whose details were open should still be open, with fresh data and on the same detail tab where that tab still has rows. The saved order should stay focused and in view. The ordinary refresh commands should behave as they do now.

The loss comes from the way Refill treats the detail tables. It calls ClearChildTables before the main query, sets ShowDetailButtons to mRefreshMultiRequested, and calls RefillChildren only when that same flag is true. If the user has loaded the details of a single order and never asked for a multi refresh, the flag is false. In that case a refill empties every child table, turns the expand buttons off and fetches no detail rows.

That result makes sense for a plain refresh, but it is a poor one after a save. InvokeDetailDialog calls Refill with dialogHandler.OrderId when a modal dialog reports RecResults.Success. The user has just edited an order, quite possibly because of something seen in its details, and this is the moment when those details vanish. Opening them again takes a separate command for each order.

With the flag set to true the data does come back, because RefillChildren loads rows for all listed orders. Nothing in Refill expands a row again, though, and the grid probably drops its expansion state when the main table is reloaded. The fix therefore has two halves: the right child rows must be in the dataset, and the right master rows must be opened again.

The simplest alternative is to set mRefreshMultiRequested before the refill that follows a save. I reject it because it would load details for every listed order when perhaps one was open, and the flag would stay set for later refills. Calling RefillChild for each open order is another option, but it runs fourteen fills per order. RefillChildren already passes a table of ids to each FillAll, so one query per child table can serve any number of orders.

So I split RefillChildren. The parameterless method keeps its meaning: it takes the current rows of the Order table and passes on their ids. A new overload accepts any sequence of order ids, builds the id table with the same FindById1 check for repeated ids, and runs the existing fills. The multi refresh therefore asks for the same orders as before, and the restore can ask for just a few.

The behaviour has to be opt-in. Other parts of the browser call Refill(Id) and Refill(0) with a single argument, and the plain refresh command is meant to hide the details. I add an optional keepDetails parameter that defaults to false, so those calls compile unchanged. For them expandedOrders is empty, which means the new child-loading branch is skipped and the restore returns at once. Only the refill after a modal success passes true.

CollectExpandedOrders has to run before anything is cleared, and I place it ahead of BeginUpdate so that it reads the grid in its normal state. It goes through the row handles from 0 up to DataRowCount and stores the order id of every expanded master row together with the index of its visible relation. Ids are the right key, because row handles can point to different orders once the query has run again.

The expansion itself happens after EndUpdate. OnRecRefreshCurrentCommand also expands its row only after the update has ended, and I prefer to keep that order rather than rely on how the grid treats expansion while it is locked. If a fill throws, the finally block still unlocks the grid, the exception propagates, and the restore is never reached.

Take a list with orders 11, 12 and 13, where only 12 is open on relation index 3 and mRefreshMultiRequested is false. The user edits 12 and saves. Today Refill(12) empties the child tables, sets ShowDetailButtons to false, skips RefillChildren and focuses 12 with no details. With keepDetails set, expandedOrders holds 12 with the value 3, the id table gets the single id 12, and the row for 12 is opened again on relation 3. The expand buttons are then switched on.

Now suppose 12 and 13 are both open, and the saved change to 13 means it no longer matches the filters. After RefillMain, FindById(13) returns null, so only 12 is passed to RefillChildren. This check matters because child rows for an unlisted order would have no parent in the dataset, and if constraints are enforced there, the fill would probably fail. If both orders drop out, the id table stays empty, no child query runs, and the restore loop finds no row to open.

An order may also lose detail rows during the edit. If IsMasterRowEmpty reports that nothing is left, the row stays closed. If only the remembered tab has become empty, or no valid relation index was recorded, I call SetMasterRowExpanded and let the grid choose the tab. Otherwise SetMasterRowExpandedEx opens the remembered one. ShowDetailButtons is turned on only when at least one row has been opened, so a restore that finds nothing leaves the value Refill has already set.

Opening rows above the focused order can push that order out of the visible area. SetPrimaryKey runs earlier, inside the locked section, so it cannot allow for that extra height. After the last expansion I therefore call MakeRowVisible for FocusedRowHandle. One limit remains: only the expansion of order rows is remembered, so a nested detail opened inside another detail starts closed again.

A few comments need attention as well. The one above the ShowDetailButtons assignment says that the buttons are shown only after a multi refresh, which no longer covers the restore. The remark about no orders being listed should speak of ids, since the overload receives ids and not the list. The file's header summary should also mention that open details can survive a refill.

A test should pin down the save path with one open order while the flag is false: the child tables hold rows for that order only, and its master row is expanded on the same tab. Further cases are an open order that leaves the result, one whose remembered tab becomes empty, and a save after a multi refresh, where child rows for all listed orders must still be loaded. Finally, Refill with one argument must still end with the details closed and ShowDetailButtons equal to mRefreshMultiRequested.

@@ -3,7 +3,8 @@
  * tables. SafeLoad binds the lookup editors, fills the reference tables and applies the stored
  * filters, then calls Refill if AutoFill is set. Refill reloads the main order table from the
  * filter settings and clears the child tables; it loads their rows for all listed orders only when
- * mRefreshMultiRequested is set, then moves the grid to a given id. A single-record refresh
+ * mRefreshMultiRequested is set, then moves the grid to a given id. After a successful modal dialog
+ * it also reloads and reopens the orders whose details were open before. A single-record refresh
  * instead deletes and refetches the child rows of the current order. The insert and open commands
  * all go through InvokeDetailDialog, which finds an order file and row timestamp, runs
  * OrderDialogHandler and refills after a modal success.
@@ -24,6 +25,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -140,8 +142,15 @@
     /// <summary>
     /// Feltölti a böngészőt
     /// </summary>
-    private void Refill(int gotoId)
-    {
+    /// <param name="gotoId">A feltöltés után kiválasztandó rendelés azonosítója</param>
+    /// <param name="keepDetails">Ha igaz, a feltöltés előtt kinyitott részletek nyitva maradnak</param>
+    private void Refill(int gotoId, bool keepDetails = false)
+    {
+      // The open details are read before the grid is locked and before any table is cleared.
+      Dictionary<int, int> expandedOrders = keepDetails
+        ? CollectExpandedOrders()
+        : new Dictionary<int, int>();
+
       // BeginUpdate is paired with the EndUpdate at the end of this method. It sits in a finally,
       // so an exception thrown in between does not leave the grid locked.
       this.browserGrid.BeginUpdate();
@@ -169,8 +178,9 @@
       // Child rows are cleared before the main table is refilled, so no detail rows stay behind
       // for orders that the new query no longer returns.
       ClearChildTables();
-      // Detail (expand) buttons are shown only after a multi refresh, the only path that loads
-      // child rows for every order.
+      // Detail (expand) buttons are turned on here only after a multi refresh, the only path that
+      // loads child rows for every order. RestoreExpandedOrders turns them on later if it opens
+      // at least one row again.
       this.mainGridView.OptionsView.ShowDetailButtons = mRefreshMultiRequested;
       RefillMain();
       RefillPivot();
@@ -179,6 +189,12 @@
       {
         RefillChildren();
       }
+      else if (expandedOrders.Count > 0)
+      {
+        // Only the orders that were open get child rows, and only if the new query still returns
+        // them, so no child row is loaded without its order.
+        RefillChildren(expandedOrders.Keys.Where(id => orderBrowserDataSet.Order.FindById(id) != null));
+      }
       // The Id is set after all fills, so SetPrimaryKey can find and focus the requested row in
       // the new data; if that order is not in the result, no row matches gotoId.
       this.Id = gotoId;
@@ -189,10 +205,82 @@
         this.browserGrid.EndUpdate();
       }
 
+      // Rows are expanded only when the grid is unlocked, as in OnRecRefreshCurrentCommand.
+      RestoreExpandedOrders(expandedOrders);
+
       // Runs after EndUpdate, outside the try, so the browser is brought forward only when the
       // refill has finished without an exception.
       this.BringToFront();
       this.Focus();
+    }
+
+    /// <summary>
+    /// Összegyűjti azokat a rendeléseket, amelyeknek a részletei ki vannak nyitva
+    /// </summary>
+    /// <returns>Rendelés azonosítók és a hozzájuk tartozó látható részlet kapcsolat indexe</returns>
+    private Dictionary<int, int> CollectExpandedOrders()
+    {
+      Dictionary<int, int> expandedOrders = new Dictionary<int, int>();
+      // Order ids are stored instead of row handles, because a handle can belong to another order
+      // after the refill.
+      for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+      {
+        if (!mainGridView.GetMasterRowExpanded(rowHandle))
+        {
+          continue;
+        }
+        OrderBrowserDataSet.OrderRow order = mainGridView.GetDataRow(rowHandle) as OrderBrowserDataSet.OrderRow;
+        if (order != null)
+        {
+          expandedOrders[order.Id] = mainGridView.GetVisibleDetailRelationIndex(rowHandle);
+        }
+      }
+      return expandedOrders;
+    }
+
+    /// <summary>
+    /// Újra kinyitja a feltöltés előtt kinyitott rendeléseket
+    /// </summary>
+    /// <param name="expandedOrders">A CollectExpandedOrders eredménye</param>
+    private void RestoreExpandedOrders(Dictionary<int, int> expandedOrders)
+    {
+      if (expandedOrders.Count == 0)
+      {
+        return;
+      }
+
+      bool anyExpanded = false;
+      for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+      {
+        OrderBrowserDataSet.OrderRow order = mainGridView.GetDataRow(rowHandle) as OrderBrowserDataSet.OrderRow;
+        int relationIndex;
+        if (order == null || !expandedOrders.TryGetValue(order.Id, out relationIndex))
+        {
+          continue;
+        }
+        // An order that has no child rows any more stays closed.
+        if (mainGridView.IsMasterRowEmpty(rowHandle))
+        {
+          continue;
+        }
+        if (relationIndex < 0 || mainGridView.IsMasterRowEmptyEx(rowHandle, relationIndex))
+        {
+          // The earlier detail tab has no rows now, so the grid chooses which one to show.
+          mainGridView.SetMasterRowExpanded(rowHandle, true);
+        }
+        else
+        {
+          mainGridView.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+        }
+        anyExpanded = true;
+      }
+
+      if (anyExpanded)
+      {
+        mainGridView.OptionsView.ShowDetailButtons = true;
+        // The details opened above the focused row can push it out of the visible area.
+        mainGridView.MakeRowVisible(mainGridView.FocusedRowHandle, false);
+      }
     }
 
     /// <summary>
@@ -291,20 +379,32 @@
     /// </summary>
     private void RefillChildren()
     {
-      // Collects the ids of the listed orders into a table-valued parameter, so each child table
-      // is filled with one query instead of one query per order.
+      // Select with DataViewRowState.CurrentRows skips rows marked as deleted.
+      RefillChildren(orderBrowserDataSet.Order
+        .Select(null, null, DataViewRowState.CurrentRows)
+        .Cast<OrderBrowserDataSet.OrderRow>()
+        .Select(order => order.Id));
+    }
+
+    /// <summary>
+    /// Feltölti a megadott rendelésekhez tartozó gyerektáblákat
+    /// </summary>
+    /// <param name="orderIds">A rendelések azonosítói</param>
+    private void RefillChildren(IEnumerable<int> orderIds)
+    {
+      // Collects the given order ids into a table-valued parameter, so each child table is filled
+      // with one query instead of one query per order.
       RalbeRio.Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable ids =
         new RalbeRio.Data.TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
-      // Select with DataViewRowState.CurrentRows skips rows marked as deleted, and FindById1 keeps
-      // a repeated id from being added twice.
-      foreach (OrderBrowserDataSet.OrderRow order in orderBrowserDataSet.Order.Select(null, null, DataViewRowState.CurrentRows))
-      {
-        if (ids.FindById1(order.Id) == null)
-        {
-          ids.AddIntKeyTableTypeRow(order.Id);
-        }
-      }
-      // With no orders listed, none of the child queries run, and the child tables stay empty from
+      // FindById1 keeps a repeated id from being added twice.
+      foreach (int orderId in orderIds)
+      {
+        if (ids.FindById1(orderId) == null)
+        {
+          ids.AddIntKeyTableTypeRow(orderId);
+        }
+      }
+      // With no ids given, none of the child queries run, and the child tables stay empty from
       // ClearChildTables.
       if (ids.Count > 0)
       {
@@ -501,7 +601,8 @@
           // user is done, so no refill happens here.
           if (modal)
           {
-            Refill(dialogHandler.OrderId);
+            // The details that were open before the dialog are reloaded and opened again.
+            Refill(dialogHandler.OrderId, true);
           }
           break;
       }
